After a peel or reverse-peel order starts, the peel button switches off clicking on every object that is not a valid second pick, turns off their robot highlighters, and lights up the candidates. Nothing ever undoes this. Once the order finishes or is cancelled, those objects stay unclickable and highlighted, and the scene can no longer be used normally. The button should be able to restore exactly what it changed: re-enable what it disabled, clear the highlights it added, and leave alone anything that was already disabled for other reasons.

Right now both deactivate methods walk every object tagged "simObject" that has a TagProvider. In deactivateNotPeelableItems, an object whose peelable flag is false, or whose name equals itemName, gets its RayInteractable disabled. Every other object gets its RobotHighlighter disabled and its AffordanceHighlighter switched on with ToggleHighlight(true). deactivateNotPeelingTools applies the same filter using canPeel. The comment in the first method says it outright: nothing re-enables a detector.

The cause is simple. The changes are one-way and nothing records them. Once the second part of the order has been picked, or the menu is dismissed, whoever closes the order has no way to know which components this button touched. A blind sweep of the scene that sets every RayInteractable back to true would be wrong. Some detectors may have been off before the peel flow started, and that sweep would switch them on.

So I want the button to remember what it changed and to offer a public way to undo it. I will keep three private lists on the instance: the RayInteractables it disabled, the RobotHighlighters it disabled, and the AffordanceHighlighters it switched on. The new public method reactivatePeelCandidates walks those lists, sets the detectors and robot highlighters back to enabled, calls ToggleHighlight(false) on the affordance highlighters, and clears all three lists. I am assuming ToggleHighlight(false) turns the highlight off, since true is what turns it on. A second call finds empty lists and does nothing, so calling it from both a completion path and a cancel path is harmless.

Tracking only what was actually switched needs a small change to the guards. Each disable check becomes "not null and currently enabled", and the component is added to its list inside that branch. A detector or robot highlighter that was already off is skipped entirely. Skipping it also means leaving it off, which is what the old code effectively did, because setting enabled to false on a disabled component changes nothing. The visible effect of the deactivate methods stays the same. The only difference is that they now keep a record.

The affordance highlighter is added to its list right after ToggleHighlight(true). I am keeping that call unguarded, as it is today, so an object without an AffordanceHighlighter still throws at the same place. Adding a null guard there is a separate decision and not part of this feature. Because the Add comes after the call, a throw leaves nothing half-recorded for that object.

I also considered folding the two deactivate methods into one shared helper with a predicate. That would remove the duplication, but it reshapes code that is working, and this feature does not need it. The two loops stay as they are, with the same three recording lines in each. The comments change: the first method's comment no longer claims that nothing re-enables a detector, and the second's notes that it records the same way.

In reactivatePeelCandidates, each entry is checked against null before it is used. Unity's overloaded equality treats a destroyed component as null. A block may have been removed from the scene between the deactivate call and the restore, and the restore should skip it rather than throw MissingReferenceException. This is not a general defensive guard: the lists hold references across frames, and that is exactly where destroyed objects show up.

The lists need System.Collections.Generic, which the file does not import yet, so I will add that using line. The class summary also needs updating, since it currently describes only the limiting half of the flow.

There are edge cases. If a deactivate method runs twice before a restore, the same affordance highlighter can be recorded twice, and the restore toggles it off twice. That is probably harmless. Detectors and robot highlighters cannot be recorded twice, because the second pass sees them already disabled and skips them. The records also live on this button instance. The menu probably destroys its buttons when it closes, so the restore has to run before that happens. Wiring that call into the menu or order-completion code is a separate step that still has to be checked against how AffordanceMenu tears down. The existing way the menu creates the button and sets itemName is unchanged.

Here is an example. Say itemName is "apple" and the scene holds "apple" and "banana" (both peelable), "knife" (not peelable), and "cup" (not peelable, detector already disabled). Under the present lines, deactivateNotPeelableItems disables the detectors on apple and knife, sets cup's detector to false again, and turns off banana's robot highlighter and lights banana. That state then stays for good. Under the new lines, the same calls happen except for cup, which is skipped. The records then hold the detectors of apple and knife, banana's robot highlighter, and banana's affordance highlighter. A call to reactivatePeelCandidates re-enables apple and knife, re-enables banana's robot highlighter and clears its highlight, and leaves cup disabled. A second call changes nothing.

A test should pin down four things. The deactivate-then-restore round trip must bring enabled states back to exactly their prior values, including a detector that started disabled. A restore after one of the recorded objects has been destroyed must not throw. A second restore must be a no-op. And deactivateNotPeelingTools must record on the canPeel split just as the peelable method does.

@@ -7,13 +7,19 @@
 using Unity.XR.CoreUtils;
 using Unity.VisualScripting;
 using Whisper.Utils;
+using System.Collections.Generic;
 
 /// <summary>
 /// Peel orders take two parts. The deactivate methods limit the objects that can be clicked for the
-/// second part.
+/// second part, and reactivatePeelCandidates puts back what they changed once the order is over.
 /// </summary>
 public class PeelButton : AffButton
 {
+    // Components switched by the deactivate methods, so they can be restored afterwards.
+    private readonly List<RayInteractable> disabledClickDetectors = new List<RayInteractable>();
+    private readonly List<RobotHighlighter> disabledRobotHighlighters = new List<RobotHighlighter>();
+    private readonly List<AffordanceHighlighter> highlightedAffordances = new List<AffordanceHighlighter>();
+
     public void deactivateNotPeelableItems()
     {
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
@@ -23,25 +29,29 @@
             if (script != null)
             {
                 // Only peelable objects stay clickable. The itemName object is always disabled so
-                // it can't be picked twice. Objects without a TagProvider are untouched, and
-                // nothing re-enables a detector.
+                // it can't be picked twice. Objects without a TagProvider are untouched. Every
+                // component switched here is recorded so reactivatePeelCandidates can undo it;
+                // components that were already off are left out of the record.
                 if (!script.peelable || block.name == itemName) // deactivate if != peelable
                 {
                     RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
+                    if (clickDetector != null && clickDetector.enabled)
                     {
                         clickDetector.enabled = false;
+                        disabledClickDetectors.Add(clickDetector);
                     }
                 }
                 else
                 {
                     RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
+                    if (robotHighlighter != null && robotHighlighter.enabled)
                     {
                         robotHighlighter.enabled = false;
+                        disabledRobotHighlighters.Add(robotHighlighter);
                     }
                     AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
                     affordanceHighlighter.ToggleHighlight(true);
+                    highlightedAffordances.Add(affordanceHighlighter);
                 }
             }
         }
@@ -54,24 +64,27 @@
             TagProvider script = block.GetComponent<TagProvider>();
             if (script != null)
             {
-                // Same filter as above, keyed on canPeel instead of peelable.
+                // Same filter and recording as above, keyed on canPeel instead of peelable.
                 if (!script.canPeel || block.name == itemName) // deactivate if != peeler
                 {
                     RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
+                    if (clickDetector != null && clickDetector.enabled)
                     {
                         clickDetector.enabled = false;
+                        disabledClickDetectors.Add(clickDetector);
                     }
                 }
                 else
                 {
                     RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
+                    if (robotHighlighter != null && robotHighlighter.enabled)
                     {
                         robotHighlighter.enabled = false;
+                        disabledRobotHighlighters.Add(robotHighlighter);
                     }
                     AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
                     affordanceHighlighter.ToggleHighlight(true);
+                    highlightedAffordances.Add(affordanceHighlighter);
                 }
             }
         }
@@ -96,4 +109,36 @@
         affordance.currentOrder = "peelReverse";
         affordance.orderParts.Add(itemName);
     }
+    /// <summary>
+    /// Undoes the deactivate methods: re-enables the click detectors and robot highlighters they
+    /// switched off and clears the affordance highlights they switched on. Objects destroyed in
+    /// the meantime are skipped. Calling it again without a new deactivate does nothing.
+    /// </summary>
+    public void reactivatePeelCandidates()
+    {
+        foreach (RayInteractable clickDetector in disabledClickDetectors)
+        {
+            if (clickDetector != null)
+            {
+                clickDetector.enabled = true;
+            }
+        }
+        foreach (RobotHighlighter robotHighlighter in disabledRobotHighlighters)
+        {
+            if (robotHighlighter != null)
+            {
+                robotHighlighter.enabled = true;
+            }
+        }
+        foreach (AffordanceHighlighter affordanceHighlighter in highlightedAffordances)
+        {
+            if (affordanceHighlighter != null)
+            {
+                affordanceHighlighter.ToggleHighlight(false);
+            }
+        }
+        disabledClickDetectors.Clear();
+        disabledRobotHighlighters.Clear();
+        highlightedAffordances.Clear();
+    }
 }
